A material value outside Wood, Brick and Metal is treated as Metal today. Reading an owner's inventory with such a value returns the Metal count, writing with it overwrites the Metal count, and the material health fallback gives it 500, the highest figure there is. BuildRules.ValidMaterial already rejects these values, so the answers contradict each other and a bad value can quietly spend or grant Metal. An undefined material should read as 0 and have a fallback health of 0. Writing to it should fail with an argument-out-of-range exception and leave every count untouched. Results for the three real materials must not change.

Three places in this code answer a question about a BuildMaterial, and all three use Metal as the catch-all. ResourceInventory.Get has cases for Brick and Wood and returns Metal from its default branch. ResourceInventory.Set tests for Wood, then Brick, and sends everything else into Metal. BuildRules.MaxHealth(BuildMaterial) returns 150 for Wood and 300 for Brick, and its default branch returns 500. The cause is the same each time: Metal is never named, so "Metal" and "not a material" cannot be told apart.

That matters because a C# enum can hold any integer, for instance one cast from a number or read from stored data. ValidMaterial, in the same static class as MaxHealth, accepts only the range from Wood to Metal, so this code already has a notion of a bad material. The world code checks harvest materials with it before using them, which probably covers the usual paths. Any path that misses the check gets a plausible wrong answer, and the answer is also the most generous one for health.

Take an inventory with Wood 40, Brick 20 and Metal 300, and a material one past BuildMaterial.Metal. Under the present lines Get returns 300, so an affordability test against a cost of 10 would pass. A following Set with 290 then changes Metal from 300 to 290, charging the owner for something that is not Metal. With the new lines Get returns 0, and Set throws ArgumentOutOfRangeException with all three counts still at 40, 20 and 300. MaxHealth for the same value goes from 500 to 0. For BuildMaterial.Metal itself, Get still returns 300, Set still writes Metal, and MaxHealth still returns 500.

I want the read and the write to behave differently. For a read there is a truthful answer: the owner holds none of a material that does not exist, so 0 is correct and any comparison against a positive cost fails without fuss. For a write there is no count that could take the value. Ignoring it would lose an amount without a trace, which is hardly better than putting it in the wrong count, so an exception is the honest result. Set is internal, so only code in the same assembly can meet that exception.

For health I choose 0 over an exception. MaxHealth is a plain query and sits beside FullMask and ValidMask, which also answer without throwing. Code that works out a health figure before it validates a spec should be able to carry on to its own rejection. The cost is that a caller dividing by the result for an undefined material would divide by zero. The runtime code passes a selected material or a spec's material here, so I expect that never to arise with real input, but it is worth checking wherever a health fraction is computed.

I could have put a ValidMaterial test at the top of each method and kept Metal as the default. That would work, but the catch-all would remain and every method would rely on a second check staying in step. Naming Metal in each switch states the mapping directly, and the default branch then means only "undefined". It also gives Get, Set and MaxHealth the same shape, which makes a mismatch between them easy to spot.

MaxHealth(PieceSpec) needs no change of its own. It prefers the lifecycle profile and otherwise calls the material overload, so a spec with an undefined material and no profile now gets 0 as well. Two comments do need attention. The one on Get says that other materials read and write the Metal count, which becomes false, and the BuildRules summary lists only 150, 300 and 500 as fallbacks, so it has to mention 0.

A test should pin both sides. For each real material, Set followed by Get returns the value written and leaves the other two counts alone, and the health figures stay 150, 300 and 500. For values just below Wood and just above Metal, Get and MaxHealth return 0, Set throws, and all three counts are unchanged afterwards. It is also worth asserting that ValidMaterial is false for those same values, so that the rules and the inventory keep agreeing on what counts as a material.

@@ -54,10 +54,33 @@
         public BuildPiece Copy() { return new BuildPiece { Id=Id, OwnerId=OwnerId, GeometryVersion=GeometryVersion, Spec=Spec.Copy(), Health=Health, MaxHealth=MaxHealth, DoorOpen=DoorOpen, DoorDirection=DoorDirection, ConstructionStartedAt=ConstructionStartedAt, ConstructionDuration=ConstructionDuration, ConstructionHealthBudget=ConstructionHealthBudget, ConstructionHealthGranted=ConstructionHealthGranted, ConstructionHealthRemainder=ConstructionHealthRemainder, ConstructionProgress=ConstructionProgress, ConstructionMask=ConstructionMask, ConstructionCode=ConstructionCode, RepairStartedAt=RepairStartedAt, RepairDuration=RepairDuration, RepairHealthBudget=RepairHealthBudget, RepairBaseHealth=RepairBaseHealth, CollapseDueTime=CollapseDueTime, CollapseOrder=CollapseOrder }; }}
     [Serializable] public sealed class ResourceInventory { public int OwnerId, Wood, Brick, Metal;
         /// <summary>
-        /// Any material other than Wood or Brick reads and writes the Metal count.
+        /// Each defined material reads its own count. An undefined value reads as 0, because the
+        /// owner holds none of it.
         /// </summary>
-        public int Get(BuildMaterial material) { switch(material){case BuildMaterial.Brick: return Brick; case BuildMaterial.Wood: return Wood; default: return Metal; }}
-        internal void Set(BuildMaterial material, int value) { if(material==BuildMaterial.Wood)Wood=value; else if(material==BuildMaterial.Brick)Brick=value; else Metal=value; }
+        public int Get(BuildMaterial material)
+        {
+            switch(material)
+            {
+                case BuildMaterial.Wood: return Wood;
+                case BuildMaterial.Brick: return Brick;
+                case BuildMaterial.Metal: return Metal;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// An undefined material has no count to write, so Set throws and leaves all counts as
+        /// they were.
+        /// </summary>
+        internal void Set(BuildMaterial material, int value)
+        {
+            switch(material)
+            {
+                case BuildMaterial.Wood: Wood=value; break;
+                case BuildMaterial.Brick: Brick=value; break;
+                case BuildMaterial.Metal: Metal=value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(material));
+            }
+        }
         public ResourceInventory Copy() { return new ResourceInventory { OwnerId=OwnerId, Wood=Wood, Brick=Brick, Metal=Metal }; }}
     /// <summary>
     /// The defaults are a placement cost of 10, a resource cap and starting stock of 999, and at
@@ -73,10 +96,22 @@
     /// <summary>
     /// FullMask gives 511 for walls and 15 for other kinds. ValidMask requires a kind from Wall
     /// through Roof, a non-zero mask and no bits outside the full mask, so a floor mask of 16
-    /// fails. Without a lifecycle profile, health falls back to 150, 300 or 500 by material.
+    /// fails. Without a lifecycle profile, health falls back to 150, 300 or 500 by material, and
+    /// to 0 for an undefined material.
     /// Without a support profile, ground contact needs one of the lowest three bits on a wall, one
     /// of the lowest two on a ramp, or any bit otherwise.
     /// </summary>
-    public static class BuildRules { public static int FullMask(PieceKind kind) { return kind==PieceKind.Wall ? 511 : 15; } public static float MaxHealth(PieceSpec spec) { SourceLifecycleProfile profile; return SourceLifecycleProfiles.TryGet(spec, out profile) ? profile.MaxHealth : MaxHealth(spec.Material); } public static float MaxHealth(BuildMaterial material) { switch(material){case BuildMaterial.Wood: return 150; case BuildMaterial.Brick: return 300; default: return 500; }} public static bool ValidMask(PieceKind kind,int mask) { return ((int)kind>=(int)PieceKind.Wall && (int)kind<=(int)PieceKind.Roof) && mask>0 && (mask&~FullMask(kind))==0; } public static bool ValidMaterial(BuildMaterial material) { return material>=BuildMaterial.Wood && material<=BuildMaterial.Metal; } public static bool HasGroundContact(PieceSpec spec) { bool value; if(SourceSupportProfiles.TryHasGroundContact(spec,out value)) return value; if(spec.Kind==PieceKind.Wall) return (spec.EditMask&7)!=0; if(spec.Kind==PieceKind.Ramp) return (spec.EditMask&3)!=0; return spec.EditMask!=0; }
+    public static class BuildRules { public static int FullMask(PieceKind kind) { return kind==PieceKind.Wall ? 511 : 15; } public static float MaxHealth(PieceSpec spec) { SourceLifecycleProfile profile; return SourceLifecycleProfiles.TryGet(spec, out profile) ? profile.MaxHealth : MaxHealth(spec.Material); }
+        public static float MaxHealth(BuildMaterial material)
+        {
+            switch(material)
+            {
+                case BuildMaterial.Wood: return 150;
+                case BuildMaterial.Brick: return 300;
+                case BuildMaterial.Metal: return 500;
+                default: return 0;
+            }
+        }
+        public static bool ValidMask(PieceKind kind,int mask) { return ((int)kind>=(int)PieceKind.Wall && (int)kind<=(int)PieceKind.Roof) && mask>0 && (mask&~FullMask(kind))==0; } public static bool ValidMaterial(BuildMaterial material) { return material>=BuildMaterial.Wood && material<=BuildMaterial.Metal; } public static bool HasGroundContact(PieceSpec spec) { bool value; if(SourceSupportProfiles.TryHasGroundContact(spec,out value)) return value; if(spec.Kind==PieceKind.Wall) return (spec.EditMask&7)!=0; if(spec.Kind==PieceKind.Ramp) return (spec.EditMask&3)!=0; return spec.EditMask!=0; }
     }
 }
